The workflow sheet spells out the rule for its own name twice in CreateUI: once for the workflow already in the workspace, and again, squeezed onto one long line, for any workflow set later. Someone changing the empty-name fallback in one copy can easily miss the other, and the sheet would then be titled differently depending on when the workflow arrived. The sheet's plugin is likewise constructed separately for GroupCategory and for Plugin. Each of these should be stated once. Sheet names, event behaviour, group category and plugin results must stay exactly as they are today.

CreateUI builds the wizard, hands it the workspace, and then settles the sheet's name. If the workspace already has a workflow, an empty workflow name gives Strings.WorkflowName and any other name is used as it stands. Directly below, the handler for WorkflowSet carries the same if and else again, written inside a lambda on a single line. The two copies agree today, but nothing makes them agree. The second is also easy to overlook, because its whole body sits far to the right of the subscription.

The cause is simply that the rule has no home of its own. It is a statement about the sheet, namely what it is called for a given workflow, yet it only exists as inline code at the two moments when the name needs refreshing. I want one private method, UpdateNameFromWorkflow, that reads the current workflow's name and assigns Name. Both moments then call it, and a later change to the fallback has exactly one place to go.

The two copies are not quite identical, and the difference matters. The first sits under a check that WorkflowInstance is not null; the handler has no such check. If WorkflowSet were ever raised while the instance is null, the handler would throw a NullReferenceException today. Moving the check into the shared method would quietly turn that into a no-op. That may or may not be desirable, but it is a change of behaviour and does not belong in a tidy-up. So the check stays in CreateUI, and the method's summary says that a workflow must be present when it is called.

Take a workspace whose workflow is named "Membrane run". Under the present lines the first comparison with string.Empty is false, so Name becomes "Membrane run". Under the new method workflowName holds "Membrane run", the conditional picks it, and Name gets the same value. If a workflow with an empty name is set afterwards, the lambda today assigns Strings.WorkflowName. The new handler calls the same method, the comparison is true, and Name again becomes Strings.WorkflowName.

It is tempting to write string.IsNullOrEmpty while I am here, but that would alter a case. With a null workflow name, the present comparison against string.Empty is false, so null itself is assigned to Name. Keeping the plain equality test preserves that. The one small difference is that the workflow's Name is read once into a local rather than read a second time for the assignment. That should not matter for what is probably an ordinary property.

For the subscription I prefer a named handler, Workspace_WorkflowSet, over a shorter lambda that calls the method. It gives the reaction to the event a place for its own summary and leaves the subscription line readable. It still looks at Workspace when the event fires, not when the handler is attached, so a workflow set long after the sheet is shown is still the one whose name is used.

The existing comment notes that each CreateUI call adds another handler, and that remains true. With a named method it would be easy to detach before attaching, but I leave this alone. Repeated handlers only assign the same name again, and altering how many times that happens is a separate decision. The comment above the null check does need rewording, since the fallback is now described on the method. It can say instead what happens when there is no workflow: the sheet keeps the name it has. That is a real case, because the sheet's plugin creates sheets with string.Empty as well as with a given name.

The plugin duplication is smaller but of the same sort. GroupCategory constructs a WorkflowSheetPlugin to ask for its category, and Plugin constructs another to return. The obvious shortcut is for GroupCategory to read Plugin.GroupCategory, but Plugin is typed as ISheetPlugin, and whether that interface offers GroupCategory still has to be checked. It would also route the value through an overridable property. A small static method returning the concrete type avoids both questions.

I do not want to keep one plugin instance in a field, although that would also remove the repetition. The comment in Plugin says that each read returns a new instance, and a caller might depend on that. CreateWorkflowPlugin therefore constructs a fresh object on every call, and both properties give what they give now. While touching GroupCategory I lay it out over several lines, as Plugin already is.

A test should pin down the naming at both moments: a named workflow and an empty-named one present before CreateUI, then the same two set afterwards through WorkflowSet, expecting matching names in each pair. It should also cover CreateUI with no workflow, where Name stays as it was. For the plugin, two reads of Plugin should give distinct objects, and GroupCategory should equal that of a newly made WorkflowSheetPlugin. All the new members are private, so nothing that uses the sheet has to change.

@@ -50,22 +50,46 @@
     }
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Names the sheet after the current workflow. An empty workflow name falls back to the
+    /// default workflow title. The workspace must have a workflow when this is called.
+    /// </summary>
+    private void UpdateNameFromWorkflow() {
+      string workflowName = Workspace.WorkflowInstance.Name;
+      Name = workflowName == string.Empty ? Strings.WorkflowName : workflowName;
+    }
+
+    /// <summary>
+    /// Renames the sheet when the workspace sets a workflow.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    private void Workspace_WorkflowSet(object sender, EventArgs args) {
+      UpdateNameFromWorkflow();
+    }
+
+    /// <summary>
+    /// Creates the plugin that belongs to this sheet. Each call returns a new instance.
+    /// </summary>
+    private static WorkflowSheetPlugin CreateWorkflowPlugin() {
+      return new WorkflowSheetPlugin();
+    }
+
+    #endregion
+
     #region ISheet Implementation
 
     public override Control CreateUI( ) {
       WorkflowWizard workflowWizard = new WorkflowWizard();
       workflowWizard.Workspace = base.Workspace;
-      // There may be no workflow yet. An empty workflow name falls back to the default workflow
-      // title.
-      if (Workspace.WorkflowInstance != null) {
-        if (Workspace.WorkflowInstance.Name == string.Empty)
-          Name = Strings.WorkflowName;
-        else
-          Name = Workspace.WorkflowInstance.Name;
-      }
-      // This keeps the sheet name in step with any workflow the workspace sets later, using the
-      // same empty-name fallback. Each CreateUI call adds another handler.
-      Workspace.WorkflowSet += new EventHandler((sender, args) => { if (Workspace.WorkflowInstance.Name == string.Empty) Name = Strings.WorkflowName; else Name = Workspace.WorkflowInstance.Name; });
+      // There may be no workflow yet. The sheet then keeps the name it already has.
+      if (Workspace.WorkflowInstance != null)
+        UpdateNameFromWorkflow();
+      // This keeps the sheet name in step with any workflow the workspace sets later. Each
+      // CreateUI call adds another handler.
+      Workspace.WorkflowSet += new EventHandler(Workspace_WorkflowSet);
       base.Control = workflowWizard;
 
       return workflowWizard;
@@ -75,12 +99,14 @@
       get { return true; }
     }
 
-    public override int GroupCategory { get { return new WorkflowSheetPlugin().GroupCategory; } }
+    public override int GroupCategory {
+      get { return CreateWorkflowPlugin().GroupCategory; }
+    }
 
     public override ISheetPlugin Plugin {
       get {
         // Each read returns a new plugin instance.
-        return new WorkflowSheetPlugin();
+        return CreateWorkflowPlugin();
       }
     }
 
